The teleport tests only ever exercise one of the four map locations. The button test clicks button 1 and the location-trigger test stands only at location 2. The locomotion test teleports only by button 0. A miswired button, location or trigger anywhere else would go unnoticed. Nothing checks how the highlight passes from one location to another, or that a button teleport leaves the player's button lit. The suite should cover every location and button the scene holds, in the tests that already describe this behaviour, without loosening any current check.

Every teleport test depends on the scene's four locations. `TeleportButtonMovesTheRigMutesAndPlays` clicks `world.TeleportButtons[1]` and compares the rig with `world.Locations[1]`. `LocationTriggerHighlightsItsButton` places the rig one unit from `world.Locations[2]` and expects the sprite names `{ null, null, "Hover", null }`. The locomotion sound test clicks `world.TeleportButtons[0]` once. The scene wiring is index-based: button i should send the rig to location i, and location i's trigger should light button i. A test that checks one index cannot tell a correct mapping from one that is off by one or swapped for the other indices. A swap of buttons 0 and 3 in the scene would pass every test today.

The smallest honest fix is to run the existing scenarios for every index. In xunit the natural form is a `[Theory]` with four `[InlineData]` rows in place of the `[Fact]`. I prefer that to a loop inside one test. Each index then reports separately. Each case also builds its own `World`, so a Teleport start count of 1 and a bus that starts unmuted stay true for each click. A loop would leave the bus muted from the previous click and pile up Teleport starts, and both checks would have to be reworded. The method names stay as they are, and index 1 and index 2 remain among the cases, so no existing check is lost.

In the button test, `index` replaces the literal 1 in the click and in the location lookup. The bus timing stays as it is: mute at once, still 0 after `Play.For(1.9f)`, and 1 after a further 0.2 s. I also want the button test to tie the button to the location trigger. After the teleport the rig stands on location `index`, so that button alone should read "Hover". I put that check at the very end, after the bus has come back. If I added an `Engine.Step()` between the arrival and the 1.9 s wait, every later timing would shift by one fixed step. The "still muted" check sits close to the 2 s boundary, so that shift matters. At the end of the test the rig has been standing there for about two seconds, which is long past any trigger delay. The expected sequence is built as `TeleportButtons.Select((b, j) => j == index ? "Hover" : null)`. For index 1 that gives `{ null, "Hover", null, null }`.

That null for the other buttons rests on what the location-trigger test already shows: untouched teleport buttons keep no sprite. One difference here is the click. A selected teleport button shows "Hover", as `SelectedMapButtonsLightAndClicksSelectThem` asserts, so the clicked button would read "Hover" whether it came from selection or from the trigger. The check is still useful because the clicked button and the location the rig reaches are the same index. If the click sent the rig to a different location, that location's button would also light, and the sequence would not match.

In the location-trigger test, `index` replaces the literal 2, and a small local function builds the expected names. For a sprite name s it yields s at position `index` and null elsewhere. For index 2 it gives back exactly `{ null, null, "Hover", null }` and then `{ null, null, "Normal", null }`. For index 0 it gives `{ "Hover", null, null, null }` and then `{ "Normal", null, null, null }`. The images list is captured the same way as before. The "leave" step still moves the rig to `Vector3.zero`.

That origin step is the edge case I worry about most. The present test relies on the origin lying outside location 2's trigger. The new cases rely on it lying outside all four triggers. That is probably so, since the rig spawns near the origin and the LocationTrigger test shows that nothing lights there. It still has to be checked against the scene. If one location turned out to cover the origin, the test should move the rig somewhere else rather than weaken the assertion.

The one-index tests also never cover a handover. Moving straight from one location's trigger into another's should set the old button to "Normal" and the new one to "Hover" in the same step. The other two buttons should keep no sprite. I add a separate `[Fact]` for this, because it is a sequence and not one more index. It stands one unit from location 0, then one unit from location 3, then back at location 0. The expected names are `{ "Hover", null, null, null }`, then `{ "Normal", null, null, "Hover" }`, then `{ "Hover", null, null, "Normal" }`. The last step shows that a button already set to "Normal" can light again. It also shows that leaving location 3 does not touch button 0. I use the same one-unit offset along x as the existing test, so the rig stands where that test has shown a trigger fires.

The teleport ray test already requires exactly four `TeleportationAnchor` objects. The index-based theories assume four buttons and four locations, so I add the same count for `world.TeleportButtons` and `world.Locations`, using LINQ `Count()`. `Count()` works whether those members are arrays or lists, and the file already uses LINQ on `TeleportButtons`. If the scene grew a fifth location, these checks would fail in a place that explains why the `InlineData` rows need a fifth entry. Without them, the theories would quietly skip the new location. The inline comment above the anchor checks changes to say that the four anchors match one button and one location each.

In the locomotion sound test, the tail clicks `TeleportButtons[0]`, steps once and asserts no "Steps" start. I turn that into a walk through all four buttons. Each click is followed by a step and an assertion that the rig stands on the matching location. Then comes `Play.For(2.1f)` so the LogicalMute window from the previous teleport has passed before the next click. The button test shows the bus is back at 1 by then. I do not know whether a click during the mute is ignored or only silent, and this test is not the place to pin that down. Waiting out the window keeps the four teleports independent.

After the four teleports, "Steps" must still show 0 starts. I also assert that "StepOverall" is still 3. Earlier in the same test it was exactly 3 after the rig stopped, and locomotion is still on at that point. A button teleport that moved the rig through the move provider, or fired footsteps on arrival, would raise that count. This is a strictly stronger check than the single "Steps" assertion. The comment above the block changes to say that teleporting by each button in turn starts no step sounds.

I considered generalising `SelectedMapButtonsLightAndClicksSelectThem` across the teleport buttons too. That test pins what a selected button shows. It does not pin what a teleport button shows after losing selection. Asserting a sprite there would invent behaviour rather than cover existing behaviour, so I leave it alone. I leave the ray teleport to (5, 0, 5) alone as well. It concerns the teleport area, not the anchors, and the anchor binding to `world.Teleportation` is already checked for all of them.

The doc comments have to follow the code. The button test's summary now says any of the four buttons, the matching location, and the final Hover check. The location-trigger summary says any location in place of location 2. The new handover test gets its own summary in the file's style. The counts and the inline comment in the ray test, and the comment in the locomotion test, also change, so nothing in the file still describes a single index.

@@ -197,47 +197,81 @@
         }
 
         /// <summary>
-        /// Clicking a teleport button mutes the LogicalMute bus at once and starts one Teleport
-        /// sound. The rig reaches location 1 after the next step. The bus is still at 0 after a
-        /// further 1.9 s and back at 1 by 2.1 s.
-        /// </summary>
-        [Fact]
-        public void TeleportButtonMovesTheRigMutesAndPlays()
+        /// Clicking any of the four teleport buttons mutes the LogicalMute bus at once and starts
+        /// one Teleport sound. The rig reaches the matching location after the next step. The bus
+        /// is still at 0 after a further 1.9 s and back at 1 by 2.1 s, when that button, and only
+        /// that one, shows the Hover sprite.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TeleportButtonMovesTheRigMutesAndPlays(int index)
         {
             var world = World.Build();
             Play.For(0.1f);
             var bus = RuntimeManager.GetBus("bus:/LogicalMute");
-            Click(world.TeleportButtons[1]);
+            Click(world.TeleportButtons[index]);
             bus.getVolume(out var volume);
             Assert.Equal(0f, volume);
             Assert.Equal(1, Starts("Teleport"));
             Engine.Step();
-            Assert.Equal(world.Locations[1].transform.position, world.Rig.transform.position);
+            Assert.Equal(world.Locations[index].transform.position, world.Rig.transform.position);
             Play.For(1.9f);
             bus.getVolume(out volume);
             Assert.Equal(0f, volume);
             Play.For(0.2f);
             bus.getVolume(out volume);
             Assert.Equal(1f, volume);
-        }
-
-        /// <summary>
-        /// Standing 1 unit from location 2 gives only its teleport button the Hover sprite. Leaving
-        /// sets that sprite to Normal, while the other buttons keep no sprite, so their names read
-        /// null.
-        /// </summary>
-        [Fact]
-        public void LocationTriggerHighlightsItsButton()
+            var sprites = world.TeleportButtons.Select(b => b.GetComponent<Image>().sprite?.name);
+            Assert.Equal(world.TeleportButtons.Select((b, j) => j == index ? "Hover" : null), sprites);
+        }
+
+        /// <summary>
+        /// Standing 1 unit from any location gives only its teleport button the Hover sprite.
+        /// Leaving sets that sprite to Normal, while the other buttons keep no sprite, so their
+        /// names read null.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LocationTriggerHighlightsItsButton(int index)
         {
             var world = World.Build();
             Play.For(0.1f);
             var images = world.TeleportButtons.Select(b => b.GetComponent<Image>()).ToList();
-            world.Rig.transform.position = world.Locations[2].transform.position + new Vector3(1, 0, 0);
-            Engine.Step();
-            Assert.Equal(new[] { null, null, "Hover", null }, images.Select(i => i.sprite?.name));
+            string[] Expected(string sprite) => images.Select((img, j) => j == index ? sprite : null).ToArray();
+            world.Rig.transform.position = world.Locations[index].transform.position + new Vector3(1, 0, 0);
+            Engine.Step();
+            Assert.Equal(Expected("Hover"), images.Select(i => i.sprite?.name));
             world.Rig.transform.position = Vector3.zero;
             Engine.Step();
-            Assert.Equal(new[] { null, null, "Normal", null }, images.Select(i => i.sprite?.name));
+            Assert.Equal(Expected("Normal"), images.Select(i => i.sprite?.name));
+        }
+
+        /// <summary>
+        /// Walking straight from location 0 to location 3 hands the highlight over in one step:
+        /// the button left behind reads Normal and the one reached reads Hover, while the two
+        /// untouched buttons keep no sprite. Walking back lights button 0 again.
+        /// </summary>
+        [Fact]
+        public void LocationTriggerMovesTheHighlightBetweenLocations()
+        {
+            var world = World.Build();
+            Play.For(0.1f);
+            var images = world.TeleportButtons.Select(b => b.GetComponent<Image>()).ToList();
+            world.Rig.transform.position = world.Locations[0].transform.position + new Vector3(1, 0, 0);
+            Engine.Step();
+            Assert.Equal(new[] { "Hover", null, null, null }, images.Select(i => i.sprite?.name));
+            world.Rig.transform.position = world.Locations[3].transform.position + new Vector3(1, 0, 0);
+            Engine.Step();
+            Assert.Equal(new[] { "Normal", null, null, "Hover" }, images.Select(i => i.sprite?.name));
+            world.Rig.transform.position = world.Locations[0].transform.position + new Vector3(1, 0, 0);
+            Engine.Step();
+            Assert.Equal(new[] { "Hover", null, null, "Normal" }, images.Select(i => i.sprite?.name));
         }
 
         /// <summary>
@@ -266,10 +300,13 @@
             Play.For(0.06f);
             Assert.False(ray.activeSelf);
             // The scene must hold at least one teleport area and exactly four anchors, all bound
-            // to the one teleportation provider in world.Teleportation.
+            // to the one teleportation provider in world.Teleportation, with one teleport button
+            // and one location for each anchor.
             var teleports = Object.FindObjectsOfType<BaseTeleportationInteractable>();
             Assert.Contains(teleports, t => t is TeleportationArea);
             Assert.Equal(4, teleports.Count(t => t is TeleportationAnchor));
+            Assert.Equal(4, world.TeleportButtons.Count());
+            Assert.Equal(4, world.Locations.Count());
             Assert.All(teleports, t => Assert.Same(world.Teleportation, t.teleportationProvider));
         }
 
@@ -335,8 +372,9 @@
             Assert.Equal(3, times.Count);
             Assert.InRange(times[2] - times[1], 0.4f, 0.421f);
             // A turn while moving adds no StepSpin sound. After stopping, no more steps start, and
-            // a turn then starts one spin and leaves the rig at yaw 90. A button teleport starts
-            // no Steps sound.
+            // a turn then starts one spin and leaves the rig at yaw 90. Teleporting by each button
+            // in turn, waiting out the mute after each, reaches every location and starts no
+            // Steps or further StepOverall sound.
             world.TurnAction.Perform(new Vector2(1, 0));
             Assert.Equal(0, Starts("StepSpin"));
             world.MoveAction.Cancel();
@@ -347,9 +385,15 @@
             Assert.Equal(90f, world.Rig.transform.eulerAngles.y, 0.01f);
 
             Click(world.MapBookmark);
-            Click(world.TeleportButtons[0]);
-            Engine.Step();
+            for (int i = 0; i < 4; i++)
+            {
+                Click(world.TeleportButtons[i]);
+                Engine.Step();
+                Assert.Equal(world.Locations[i].transform.position, world.Rig.transform.position);
+                Play.For(2.1f);
+            }
             Assert.Equal(0, Starts("Steps"));
+            Assert.Equal(3, Starts("StepOverall"));
         }
 
         /// <summary>
